AddAppServices always registers the service locator and the download, drag and context-menu handlers as scoped. A host that never opens a scope has no good way to use them: with scope validation on, resolving one from the root provider throws, and with it off the instance quietly lives as long as the provider. Let the caller of AddAppServices choose the lifetime these four services share, any of the standard three, and reject a value that is not a defined lifetime. Calls that pass nothing must keep today's scoped registrations, and every other service stays a singleton.

AddAppServices takes only the service collection today, and it fixes every lifetime itself. The service locator is registered first with AddScoped, and the download, drag and context-menu handlers are registered further down in the same way. The neighbours of those lines, such as the machine identity, the file locator and the colour provider, are singletons. The header comment states the same split: four scoped services, everything else singleton.

Scoped is a fine choice for a host that opens a scope per unit of work. The handlers here are for downloads, dragging and context menus, though, which points to a desktop program with an embedded browser, and such a program probably has no natural scope at all. It would then resolve the handlers straight from the root provider. The container treats that in one of two ways. With scope validation enabled, asking the root for a scoped service throws InvalidOperationException. Without it, the instance is kept by the root and behaves as a singleton, although the registration says otherwise. The host can either open an artificial scope or rely on a mismatch, and neither is a good answer.

The caller knows how the host resolves things and this method does not, so the lifetime should be an argument. I want one argument for all four services, not one for each. If the handlers became singletons while the locator stayed scoped, any handler that takes the locator in its constructor would hold a scoped object for the life of the program, or fail validation. I still have to check which of them depend on each other, but moving them together is safe whatever the answer is, and it keeps the call simple.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, whereas an overload leaves it in place. The one-argument form then does nothing but forward ServiceLifetime.Scoped. Simply switching the four registrations to singleton would be shorter still, but it would silently change the behaviour of any host that does open scopes, so I rule it out.

Take a plain services.AddAppServices() first. Under the present lines the descriptor for IDownloadHandler has the lifetime Scoped and the implementation DownloadHandler. Under the new lines the call forwards Scoped, the registration goes through AddScoped with the same two types, and the descriptor comes out the same. The four registrations also keep their positions among the singletons, so the order of descriptors in the collection does not move.

Now take services.AddAppServices(ServiceLifetime.Singleton). At present that does not compile, because there is no parameter to receive the value. With the new overload the descriptors for IServiceLocator, IDownloadHandler, IDragHandler and IContextMenuHandler all have the lifetime Singleton. Resolving IDragHandler from the root is then legal with validation on, and two requests return the same object. With ServiceLifetime.Transient each request builds a new handler. That is also allowed, though a disposable transient resolved from the root is held until the provider is disposed, which the host should weigh before choosing it.

The choice has to be mapped to a registration somewhere, and doing that four times inline would be noisy. A small private generic helper with a switch over the lifetime covers it, using the same AddSingleton and AddScoped calls as the rest of the method, plus AddTransient. Constructing a ServiceDescriptor directly would be shorter, but it accepts any enum value, so a cast such as (ServiceLifetime)7 would sit in the collection and cause trouble only later. The switch needs a default branch anyway, and throwing ArgumentOutOfRangeException there reports the mistake at the call that made it. The locator is the first registration, so a bad value fails before anything is added to the collection.

One caution is that a singleton must not depend on something with a shorter life. If one of the fixed singletons takes a handler or the locator in its constructor, Transient would let it hold on to a private instance, and Scoped already has the equivalent problem today. The new argument does not make the default any worse in this respect, and Singleton removes the question for hosts that pick it.

Two pieces of text need attention as well. The header comment says flatly that four services are scoped, which would be true only of the default, so it has to say that they share a lifetime and that scoped is what a caller gets without choosing. The new parameter needs documentation naming the four services it governs, since nothing in a bare ServiceLifetime argument tells a reader that the singletons are unaffected. The exception type also calls for the System namespace to be imported.

Tests can work on the collection alone, without building a provider. One should call the method without a lifetime and assert that the four descriptors are Scoped. Another should run through Singleton, Scoped and Transient and assert that the four follow the argument while, say, IColorProvider and IFileLocator remain Singleton. A third should pass an undefined value and expect ArgumentOutOfRangeException with the collection still empty. It is also worth asserting that each of the four interfaces appears exactly once, because the documentation promises one registration per interface.

@@ -1,12 +1,15 @@
 /*
  * Registers the application's services on a service collection and returns that same collection so
- * calls can be chained. Four services are scoped: the service locator and the download, drag and
- * context-menu handlers. Every other service is a singleton. The settings saver is built by a
+ * calls can be chained. Four services share one lifetime: the service locator and the download,
+ * drag and context-menu handlers. They are scoped unless the caller picks another lifetime, as a
+ * host that never opens a scope may want to. Every other service is always a singleton.
+ * The settings saver is built by a
  * factory that pulls IConfiguration and the registered IFileLocator from the provider, so
  * IConfiguration must be registered elsewhere before the saver is first resolved.
  */
 namespace ServiceRegistration
 {
+    using System;
     using Microsoft.Extensions.Configuration;
     using Microsoft.Extensions.DependencyInjection;
     using ServiceLocation;
@@ -45,12 +48,30 @@
     public static class ServiceCollectionExtensions
     {
         /// <summary>
+        /// Registers the services with the service locator and the download, drag and context-menu
+        /// handlers scoped.
+        /// </summary>
+        public static IServiceCollection AddAppServices(this IServiceCollection services)
+        {
+            return services.AddAppServices(ServiceLifetime.Scoped);
+        }
+
+        /// <summary>
         /// Each interface gets one registration here. A second registration for the same interface
         /// would make GetService return the last one, while GetServices would return both.
         /// </summary>
-        public static IServiceCollection AddAppServices(this IServiceCollection services)
+        /// <param name="services">The collection to add the services to.</param>
+        /// <param name="lifetime">
+        /// The lifetime of the service locator and the download, drag and context-menu handlers.
+        /// The four always share it, so that none of them outlives another that it depends on.
+        /// The other services are singletons whatever is passed here.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is not a defined value.</exception>
+        public static IServiceCollection AddAppServices(
+            this IServiceCollection services,
+            ServiceLifetime lifetime)
         {
-            services.AddScoped<IServiceLocator, ServiceResolver>();
+            AddWithLifetime<IServiceLocator, ServiceResolver>(services, lifetime);
             services.AddSingleton<INamedItem, SystemInfo.OsVersionInfo>();
             services.AddSingleton<IMachineIdentity, SystemInfo2>();
             services.AddSingleton<IFileLocator, RegistryStore>();
@@ -77,9 +98,9 @@
             // It is registered under the base type, so consumers must request ProfileSourceBase,
             // not CustomPrinterRepository.
             services.AddSingleton<ProfileSourceBase, CustomPrinterRepository>();
-            services.AddScoped<IDownloadHandler, DownloadHandler>();
-            services.AddScoped<IDragHandler, DragHandler>();
-            services.AddScoped<IContextMenuHandler, ContextMenuHandler>();
+            AddWithLifetime<IDownloadHandler, DownloadHandler>(services, lifetime);
+            AddWithLifetime<IDragHandler, DragHandler>(services, lifetime);
+            AddWithLifetime<IContextMenuHandler, ContextMenuHandler>(services, lifetime);
             services.AddSingleton<IColorProvider, AlternateColorTheme>();
             services.AddSingleton<IJsLibrary, JsLibrary>();
             services.AddSingleton<IIndexSource, EmptySupportIdSets>();
@@ -87,5 +108,27 @@
 
             return services;
         }
+
+        private static void AddWithLifetime<TService, TImplementation>(
+            IServiceCollection services,
+            ServiceLifetime lifetime)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            switch (lifetime)
+            {
+                case ServiceLifetime.Singleton:
+                    services.AddSingleton<TService, TImplementation>();
+                    break;
+                case ServiceLifetime.Scoped:
+                    services.AddScoped<TService, TImplementation>();
+                    break;
+                case ServiceLifetime.Transient:
+                    services.AddTransient<TService, TImplementation>();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Unknown service lifetime.");
+            }
+        }
     }
 }
